The element and attribute names that IssueHandler uses are bare integer keys, repeated separately in the reading code and the writing code. If someone changes a key on one side only, saved issues stop loading correctly, and nothing in the code points to the mismatch. In addition, WriteIssueTarget and WriteRuleInfo accept an element name but ignore it and always write their own.

Give each key a single, readable definition that reading and writing both use, and make the two write methods use the name they are given. The output of a normal save and the result of a load must stay exactly as they are.

This handler reads and writes the same small set of names, and every name except that of the issue element itself, which Validate takes from GetContext().GetName(), is obtained by passing an integer key to StringTable.GetString2. The keys are literals at the point of use. For example, -231419230 stands once in OnLoad, where issue.ID is read, and again in WriteHeader, where issue.ID is written. The only link between those two places is that somebody typed the same number twice.

The child elements are worse, because their keys appear three times each. The key -231372733 is compared with the child name in OnFinish, passed to WriteIssueTarget in WriteFooter, and then used once more inside WriteIssueTarget itself. The key -231372755 follows the same pattern for WriteRuleInfo. Across the handler there are nine distinct keys and nineteen literals, and many of them differ only in their last two or three digits, so a wrong digit is hard to see in review.

A mismatch would also fail quietly. ReadAttribute receives the current property value as its second argument, which serves as the default. If the key in OnLoad no longer matched the one in WriteHeader, a load would probably keep the default for issue.ID instead of raising an error. A mismatched child key in OnFinish has a similar effect, since children with other names are passed over there.

The second problem has the same origin. WriteIssueTarget and WriteRuleInfo both declare a string parameter called value, and WriteFooter supplies a name for it. Neither method reads the parameter: each one looks its element name up again for the StartElement call. The signature promises a choice that the body does not offer, and the third copy of each child key exists only because of that.

I want each key declared once as a private const int at the top of the class, with a name taken from the property or child element that it serves. IdKey is the key used with issue.ID, and PageIdKey is the key used with issue.IssueTarget.PageId. The remaining key, -231372678, is only handed to ReadChildElement in the loop condition, so I call it ChildLoopKey and claim nothing more about it. The constants are grouped by the element they belong to, which also gives the reader a short overview of the format.

Constants fit better here than string fields filled from StringTable when the handler is constructed. A const int is substituted at compile time, so GetString2 is still called at the same moments and with the same numbers as today. Fields would move those lookups into construction and change when the table is first touched, and this work has no need of that. I also leave the lookup call itself at each place of use, so that it stays plain which strings come from the table.

For the unused parameter there are two possible remedies: remove it or use it. Both methods are public, so removing the parameter would break any other code that calls them, whereas using it keeps the signature intact. WriteFooter already passes the right names, so the simplest correct body is one that hands value to StartElement. After that, each child key is needed in only two places, the comparison in OnFinish and the call in WriteFooter.

Take a normal save in which the issue target is not empty. Today WriteFooter passes StringTable.GetString2(-231372733) to WriteIssueTarget, which ignores it and calls StartElement with the result of the same lookup. With the new lines, WriteFooter passes StringTable.GetString2(IssueTargetKey), where IssueTargetKey is -231372733, and StartElement receives that very string. The two attributes follow in the same order with the same keys, so the written element does not change.

Now take a direct call such as WriteIssueTarget("Other") on an issue whose target is not empty. Today the element is started under the name looked up with -231372733, and "Other" is lost. With the new lines the element is started as "Other", with the page and shape attributes unchanged. If the target is empty, both versions write nothing, because the IsEmpty check still comes first. WriteRuleInfo behaves in the same way with its own check and its own two attributes.

A caller that passes null is the one case that could notice the difference in an unwelcome way. Today null is harmless because the argument is never read; afterwards it goes to StartElement, and how that method treats null still has to be checked. I do not add a fallback to the usual name, since that would again hide a wrong argument. The serializer only constructs the handler and calls Execute or Validate on it, so its names probably always come through WriteFooter. It is still worth a search for other direct calls to the two write methods.

Little else has to move. The loop in OnFinish keeps its null test and its order of comparisons, and the read methods keep the current property values as defaults. The summary on WriteIssueTarget stays true, but it should also say what value means now that the parameter has an effect. WriteRuleInfo has no summary at all, so I give it a matching one.

A test should pin down two things. The first is a round trip: an issue with distinct values for ID, Ignored, PageId, ShapeId, RuleSetId and RuleId is written and read back into a fresh issue, and all six values must match. Distinct values matter, because a swapped pair of constants would otherwise pass unnoticed. A round trip alone cannot detect a key that is wrong on both sides, so the written element should also be compared with output saved before the change. The second is a direct call to each write method with an unusual name, checking that the name is used when there is content and that nothing is written when there is none.

@@ -9,6 +9,27 @@
 
 sealed class IssueHandler : DocumentProcessorBase
 {
+	// StringTable keys for every name this handler reads or writes. Each key is declared only
+	// here, so that reading and writing always use the same one. A constant is named after the
+	// property or child element it serves.
+
+	// Passed to ReadChildElement while the child elements are walked.
+	private const int ChildLoopKey = -231372678;
+
+	// Attributes of the issue itself.
+	private const int IdKey = -231419230;
+	private const int IgnoredKey = -231372740;
+
+	// The issue target child element and its attributes.
+	private const int IssueTargetKey = -231372733;
+	private const int PageIdKey = -231407653;
+	private const int ShapeIdKey = -231407714;
+
+	// The rule info child element and its attributes.
+	private const int RuleInfoKey = -231372755;
+	private const int RuleSetIdKey = -231372750;
+	private const int RuleIdKey = -231372798;
+
 	private Issue issue;
 
 
@@ -23,16 +44,16 @@
 		TokenReader reader = new TokenReader();
 		// Loops until ReadChildElement reports the end of the enclosing element. Children with
 		// other names are passed over.
-		while (GetSheet().ReadChildElement(reader, StringTable.GetString2(-231372678)))
+		while (GetSheet().ReadChildElement(reader, StringTable.GetString2(ChildLoopKey)))
 		{
 			string text;
 			if ((text = reader.GetName()) != null)
 			{
-				if (text == StringTable.GetString2(-231372733))
+				if (text == StringTable.GetString2(IssueTargetKey))
 				{
 					ReadIssueTarget();
 				}
-				else if (text == StringTable.GetString2(-231372755))
+				else if (text == StringTable.GetString2(RuleInfoKey))
 				{
 					ReadRuleInfo();
 				}
@@ -42,14 +63,14 @@
 
 	protected override void WriteFooter()
 	{
-		WriteIssueTarget(StringTable.GetString2(-231372733));
-		WriteRuleInfo(StringTable.GetString2(-231372755));
+		WriteIssueTarget(StringTable.GetString2(IssueTargetKey));
+		WriteRuleInfo(StringTable.GetString2(RuleInfoKey));
 	}
 
 	protected override void OnLoad()
 	{
-		issue.ID = GetSheet().ReadAttribute(StringTable.GetString2(-231419230), issue.ID);
-		issue.Ignored = GetSheet().ReadAttribute(StringTable.GetString2(-231372740), issue.Ignored);
+		issue.ID = GetSheet().ReadAttribute(StringTable.GetString2(IdKey), issue.ID);
+		issue.Ignored = GetSheet().ReadAttribute(StringTable.GetString2(IgnoredKey), issue.Ignored);
 	}
 
 	/// <summary>
@@ -69,43 +90,48 @@
 
 	protected override void WriteHeader()
 	{
-		GetList().WriteAttribute(StringTable.GetString2(-231419230), issue.ID);
-		GetList().WriteAttribute(StringTable.GetString2(-231372740), issue.Ignored);
+		GetList().WriteAttribute(StringTable.GetString2(IdKey), issue.ID);
+		GetList().WriteAttribute(StringTable.GetString2(IgnoredKey), issue.Ignored);
 	}
 
 	public void ReadIssueTarget()
 	{
-		issue.IssueTarget.PageId = GetSheet().ReadAttribute(StringTable.GetString2(-231407653), issue.IssueTarget.PageId);
-		issue.IssueTarget.ShapeId = GetSheet().ReadAttribute(StringTable.GetString2(-231407714), issue.IssueTarget.ShapeId);
+		issue.IssueTarget.PageId = GetSheet().ReadAttribute(StringTable.GetString2(PageIdKey), issue.IssueTarget.PageId);
+		issue.IssueTarget.ShapeId = GetSheet().ReadAttribute(StringTable.GetString2(ShapeIdKey), issue.IssueTarget.ShapeId);
 	}
 
 	public void ReadRuleInfo()
 	{
-		issue.RuleInfo.RuleSetId = GetSheet().ReadAttribute(StringTable.GetString2(-231372750), issue.RuleInfo.RuleSetId);
-		issue.RuleInfo.RuleId = GetSheet().ReadAttribute(StringTable.GetString2(-231372798), issue.RuleInfo.RuleId);
+		issue.RuleInfo.RuleSetId = GetSheet().ReadAttribute(StringTable.GetString2(RuleSetIdKey), issue.RuleInfo.RuleSetId);
+		issue.RuleInfo.RuleId = GetSheet().ReadAttribute(StringTable.GetString2(RuleIdKey), issue.RuleInfo.RuleId);
 	}
 
 	/// <summary>
 	/// Writes nothing when the target is empty, so an issue without a target adds no child element.
 	/// </summary>
+	/// <param name="value">Name of the child element to write.</param>
 	public void WriteIssueTarget(string value)
 	{
 		if (!issue.IssueTarget.IsEmpty())
 		{
-			GetList().StartElement(StringTable.GetString2(-231372733), WriteMode.Element);
-			GetList().WriteAttribute(StringTable.GetString2(-231407653), issue.IssueTarget.PageId);
-			GetList().WriteAttribute(StringTable.GetString2(-231407714), issue.IssueTarget.ShapeId);
+			GetList().StartElement(value, WriteMode.Element);
+			GetList().WriteAttribute(StringTable.GetString2(PageIdKey), issue.IssueTarget.PageId);
+			GetList().WriteAttribute(StringTable.GetString2(ShapeIdKey), issue.IssueTarget.ShapeId);
 			GetList().EndElement();
 		}
 	}
 
+	/// <summary>
+	/// Writes nothing when the rule info is empty, so an issue without a rule adds no child element.
+	/// </summary>
+	/// <param name="value">Name of the child element to write.</param>
 	public void WriteRuleInfo(string value)
 	{
 		if (!issue.RuleInfo.IsEmpty())
 		{
-			GetList().StartElement(StringTable.GetString2(-231372755), WriteMode.Element);
-			GetList().WriteAttribute(StringTable.GetString2(-231372750), issue.RuleInfo.RuleSetId);
-			GetList().WriteAttribute(StringTable.GetString2(-231372798), issue.RuleInfo.RuleId);
+			GetList().StartElement(value, WriteMode.Element);
+			GetList().WriteAttribute(StringTable.GetString2(RuleSetIdKey), issue.RuleInfo.RuleSetId);
+			GetList().WriteAttribute(StringTable.GetString2(RuleIdKey), issue.RuleInfo.RuleId);
 			GetList().EndElement();
 		}
 	}
